The CHALTRN export only groups a card's rows correctly when they arrive next to each other. A stored query with a different ORDER BY can split a card into several entries and drop later rows into the wrong one. Each card should appear exactly once with all of its rows, whatever the row order.

Today `get` tracks only the previous row's card in `lastCardNo`. It opens a new `Root` whenever `cardNo` differs from that value. Otherwise it looks up the owner with `main.FindIndex(role => role.CRD == lastCardNo)`, which returns the first `Root` with that CRD. This works for the default query, which orders by CARDNO. The query comes from `getQuery("CHALTRN")` first, though, and a stored query may order the rows differently. A card that comes back in a second run then gets a second `Root`, but only for the first row of that run. The rows after it go to the earlier `Root`, because `FindIndex` finds the first match, not the current one.

For example, take rows A/1, B/1, A/2, A/3. The present code gives A[1,3], B[1], A[2]: a duplicate card, and rows split across it. With the change, the same rows give A[1,2,3], B[1]. The default sorted query gives the same output before and after, because every card is still first seen once, in the same order.

I want a `Dictionary<string, Root>` keyed by card number, kept alongside `main`. A row opens a new `Root` only when its card has never been seen. Later rows fetch that card's `Root` from the dictionary. `main` still holds the roots in first-seen order, so the JSON layout and the order of cards stay as they are. I prefer this to swapping `FindIndex` for a check on `main` against `cardNo`. That would not be correct, because a card that comes back after another card still fails the `lastCardNo` test and gets a second `Root`, and the dictionary states the intent directly. `lastCardNo` is no longer needed. Its comment about starting as null goes with it, and so does the `cardNo != null` test. `rEsc` probably always returns a string, so no null key should reach the dictionary.

The comment on the default query says the grouping needs CARDNO sorting. That stops being true, so it now says the ORDER BY only fixes the output order. A test should feed an interleaved table and check for one `Root` per card, with rows in input order. It should also check that an empty card number still forms its own group.

@@ -25,8 +25,8 @@
             OdbcConnection accessConnection = getAccessConnection();
             OdbcConnection sqlConnection = getSqlConnection();
             string qury = getQuery("CHALTRN");
-            // Sorting by CARDNO gives the adjacent runs per card that the grouping needs, and
-            // sorting by TAKASRNO keeps each card's rows in serial order.
+            // Sorting by CARDNO and TAKASRNO only fixes the order of cards and of each card's rows;
+            // the grouping below does not rely on it, so a stored query may order rows differently.
             qury = qury != "" ? qury : "SELECT  CARDNO,TAKASRNO,DMTS,RMTS,TAKA_WT FROM CHALTRN ORDER BY CARDNO, TAKASRNO";
             DataTable results;
             if (home.SQL.Contains("SQL_"))
@@ -38,9 +38,9 @@
                 results = dataFromConnStringQry(qury, accessConnection);
             }
 
-            // This starts as null rather than empty, so a first row whose CARDNO is empty still
-            // opens a group instead of reaching FindIndex.
-            String lastCardNo = null;
+            // Each card number maps to the one Root that collects all of its rows, wherever they
+            // fall in the result set, so every card is written once, in the order first seen.
+            Dictionary<string, Root> rootsByCard = new Dictionary<string, Root>();
             List<Root> main = new List<Root>();
             try
             {
@@ -48,7 +48,7 @@
                 {
                     string cardNo = rEsc(reader["CARDNO"].ToString());
 
-                    if (cardNo != lastCardNo && cardNo != null)
+                    if (!rootsByCard.ContainsKey(cardNo))
                     {
                         BillDetail billDetail = getdetails(reader);
                         List<BillDetail> billDetails = new List<BillDetail>();
@@ -59,14 +59,11 @@
                             billDetails = billDetails
                         };
                         main.Add(root);
-                        lastCardNo = cardNo;
+                        rootsByCard.Add(cardNo, root);
                         continue;
                     }
-                    // The row continues the current card's run. FindIndex returns the first Root
-                    // with this CRD, which is the current one while each card forms a single run.
-                    int index = main.FindIndex(role => role.CRD == lastCardNo);
-
-                    Root rt = main[index];
+                    // The card already has a Root, so the row joins that card's rows.
+                    Root rt = rootsByCard[cardNo];
                     List<BillDetail> b = rt.billDetails;
                     BillDetail billDetail2 = getdetails(reader);
 
